The revive store can already be closed with Escape, but buying a slot still needs a mouse click or a tap. Players using a keyboard should be able to press the number keys 1 to 8 to revive the matching slot while the store popup is open. A key press must follow the same rules as a click: it must do nothing for a slot that cannot be bought right now.

Today `Update` handles only one key. While `S_Singleton.GetShowRStorePopup()` is true, Escape plays the click sound and runs the same scale-and-fade close sequence as `OnClickClose`. Buying goes only through the eight `OnClickSlimeN` handlers, and those are reached only through the buttons. `SetSlimes` decides which slots are buyable by enabling or disabling `Btn_Slime1` to `Btn_Slime8`. Each handler also disables its own button after a purchase, so a slot cannot be bought twice in one opening. The keyboard support stops at closing the window, which is an odd gap.

The button's `enabled` flag is already the single source of truth for "can this slot be bought right now". So the hotkeys should check that flag and then call the existing `OnClickSlimeN` handler. They should not repeat the `GO_Momo[i].GetDisappeared()` test, and they should not run their own purchase code. That way the sound, the money subtraction, `SaveMoney`, `InitData`, locking the slot and `GC_Controller.ShowSlimes` all stay in one place. A second press of the same key after a purchase finds the button disabled and does nothing. I also considered looping over an array of buttons, but the file names every slot explicitly and has no button array. Eight explicit checks in a small private method match its style and keep `Update` short.

The hotkeys are gated on the same popup flag as Escape. `CallbackShowOff` clears that flag only after the fade ends, so during the 0.4 s close animation a number key can still buy. Clicking a button during that time behaves the same way, so nothing new is exposed. If Escape and a number key land on the same frame, the purchase runs and the close sequence starts as well, which is harmless. Only the top-row `Alpha1` to `Alpha8` keys are mapped. `OnClickSlimeN` remains public and unchanged, so the scripted test that clicks `OnClickSlime2` and then `OnClickClose` keeps working exactly as before.

Take money of 12,345. `SetSlimes` sets the price to 1,234. Suppose slot 2's character has disappeared. Today pressing 2 does nothing. With the change, it subtracts the price to leave 11,111, saves that balance, revives `GO_Momo[1]` and disables `Btn_Slime2`. Pressing 2 again leaves the money at 11,111. Now suppose slot 5's character has not disappeared. Pressing 5 finds `Btn_Slime5` disabled and changes nothing, just as a click on the disabled button would.

A test should check three things. With the popup flag set and a slot buyable, its key deducts exactly one price and locks the slot. A key for a slot that is not buyable leaves the money and the slot untouched. With the popup flag cleared, no key buys anything.

@@ -190,6 +190,11 @@
 				.OnComplete(this.CallbackShowOff)
 				.SetUpdate(true);
 		}
+		// Number keys follow the same popup flag as Escape.
+		if ((bool)this.S_Singleton.GetShowRStorePopup())
+		{
+			this.CheckSlimeHotkeys();
+		}
 	}
 
 	public void SetSlimes()
@@ -408,6 +413,46 @@
 			.SetEase(Ease.Linear)
 			.OnComplete(this.CallbackShowOff)
 			.SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Number keys 1 to 8 buy the matching slot. A key only acts while that slot's button is
+	/// enabled, so it follows the same rules as clicking.
+	/// </summary>
+	private void CheckSlimeHotkeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Alpha1) && this.Btn_Slime1.enabled)
+		{
+			this.OnClickSlime1();
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha2) && this.Btn_Slime2.enabled)
+		{
+			this.OnClickSlime2();
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha3) && this.Btn_Slime3.enabled)
+		{
+			this.OnClickSlime3();
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha4) && this.Btn_Slime4.enabled)
+		{
+			this.OnClickSlime4();
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha5) && this.Btn_Slime5.enabled)
+		{
+			this.OnClickSlime5();
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha6) && this.Btn_Slime6.enabled)
+		{
+			this.OnClickSlime6();
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha7) && this.Btn_Slime7.enabled)
+		{
+			this.OnClickSlime7();
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha8) && this.Btn_Slime8.enabled)
+		{
+			this.OnClickSlime8();
+		}
 	}
 
 	/// <summary>
